The revenue budget detail total is taken from the first row the stored procedure returns, and any further rows are silently dropped. When the given budget, type, branch and accounts match several rows, a caller gets one row's amount under the name of a total and has no way to ask for the rest. Callers should be able to request the amount across every returned row for the same criteria. Anyone who does not ask for this must keep getting the first row's amount, and an empty result must still give zero. The method's documentation should explain the choice.

GetTotalRevenueBudgetDetailAmountBySomeCriteria sends five criteria to the stored procedure, turns the result into a list of ACRevenueBudgetDetailsInfo, and returns the ACBudgetTrackingItemMonthEntryAmount of the first element, or 0m when the list is empty. The comment above the return says so plainly: the first row is the total and any further rows are ignored. That is a sound reading if the procedure always aggregates down to one row. It is a poor one if the result ever has several rows, because the method name promises a total and the result gives no sign that something was left out.

The criteria themselves make several rows plausible. The budget, the branch and both account IDs are nullable and go through exactly as given, so a caller can leave any of them open. Whether the procedure then groups its rows or returns a single sum is decided in the database, and that still has to be checked. The code here already allows for more than one row, so the gap is real on this side whatever the procedure does: the full list is in memory and there is no way to get its sum.

I do not want to switch the method to summing outright. A caller may rely on the first row, for example if the procedure probably puts an aggregate row ahead of detail rows; summing would then count the same money twice. So the first-row reading stays the default, and the sum is something the caller asks for. An optional bool at the end of the parameter list, sumAllRows with a default of false, does that. A call that passes today's five arguments still compiles and still takes the first row's amount.

The alternative is a second public method with the same five criteria. It would have to repeat the procedure call and its positional argument list, or push both into a shared helper, and callers would then choose between two very similar long names. The only difference between the two behaviours is how the fetched list is read, so a switch on the existing method fits better. The cost of an optional parameter is that the compiled signature changes, so assemblies that call this method need a rebuild. For a controller that is probably built together with its callers, I accept that.

The new argument must not reach the database. GetDataSet receives the criteria by position, and a sixth value would probably not match the procedure's parameters. The call therefore stays as it is, and I extend the comment above it to say that the flag only governs how the returned rows are read. Without that remark, someone could easily think the flag had been forgotten in the argument list and add it.

Both readings need the same rule for one entry: its amount, or zero when there is nothing to read. I put that expression in a small private static method, GetEntryAmount, which accepts null. The default path hands it the result of FirstOrDefault, which is null for an empty list, so the outcome is still 0m. The summing path applies it to each entry through Enumerable.Sum, which gives zero for an empty list without a special case. System.Linq is already in play through FirstOrDefault, so nothing else is needed.

Take a result with three rows whose amounts are 100, 250 and 50. The present lines return 100 and there is no way to obtain anything else. With the new lines the five-argument call still returns 100, while the same call with sumAllRows set to true returns 400. For a result with a single row of 100, both forms return 100, so asking for the sum is harmless when the procedure already aggregates. For a result with no rows, both forms return 0. Negative amounts need no special treatment: 100 and -30 give 100 by default and 70 when summed.

The documentation deserves more than a line, because the choice affects money figures. The summary says what the default does and how to ask for the sum, and the parameters and the return value are described as well. I word the ID descriptions carefully: they say the value is passed on as given and do not claim what a null means, since the procedure decides that.

A test should pin down the three-row case in both forms, the empty result in both forms, and the single row where the two agree. It is also worth asserting that the procedure receives exactly five arguments whichever value the flag has. Before any screen starts asking for the sum, someone should run the procedure with open criteria and confirm that its rows are disjoint, because adding a subtotal row to its own details would overstate the budget.

@@ -29,21 +29,37 @@
 
         /// <summary>
         /// Get Total Revenue Budget Detail Amount By Budget, Type, Branch and Accounts.
+        /// By default only the first returned row counts. Set sumAllRows to add up every returned
+        /// row instead.
         /// </summary>
+        /// <param name="ACRevenueBudgetID">Revenue budget ID, passed on as given.</param>
+        /// <param name="type">Type, passed on as given.</param>
+        /// <param name="brBranchID">Branch ID, passed on as given.</param>
+        /// <param name="FK_ACDebitAccountID">Debit account ID, passed on as given.</param>
+        /// <param name="FK_ACCreditAccountID">Credit account ID, passed on as given.</param>
+        /// <param name="sumAllRows">True to total all returned rows, false to use only the first.</param>
+        /// <returns>The total amount, or zero when no row is returned.</returns>
         public decimal GetTotalRevenueBudgetDetailAmountBySomeCriteria(int? ACRevenueBudgetID, string type,
                                                           int? brBranchID, int? FK_ACDebitAccountID,
-                                                          int? FK_ACCreditAccountID
+                                                          int? FK_ACCreditAccountID,
+                                                          bool sumAllRows = false
             )
         {
             // The arguments are positional, and the nullable IDs are passed through exactly as
-            // given.
+            // given. sumAllRows only decides how the returned rows are read, so it is not sent to
+            // the procedure.
             DataSet ds = dal.GetDataSet("ACRevenueBudgetDetails_GetTotalRevenueBudgetDetailAmountBySomeCriteria"
                                         , ACRevenueBudgetID, type, brBranchID, FK_ACDebitAccountID, FK_ACCreditAccountID);
             // GetListFromDataSet disposes ds, so ds must not be touched after this line.
             var entries = (List<ACRevenueBudgetDetailsInfo>)GetListFromDataSet(ds);
-            // The amount of the first returned row is taken as the total, and any further rows are
-            // ignored.
-            return entries.FirstOrDefault()?.ACBudgetTrackingItemMonthEntryAmount ?? 0m;
+            if (!sumAllRows)
+            {
+                // The amount of the first returned row is taken as the total, and any further rows
+                // are ignored.
+                return GetEntryAmount(entries.FirstOrDefault());
+            }
+            // The caller wants every returned row counted. An empty list sums to zero.
+            return entries.Sum(entry => GetEntryAmount(entry));
         }
 
         #endregion
@@ -72,5 +88,19 @@
         }
 
         #endregion BaseListController methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the amount that one entry contributes to a total.
+        /// </summary>
+        /// <param name="entry">Entry to read, or null when no row was returned.</param>
+        /// <returns>The entry amount, or zero when there is no entry.</returns>
+        private static decimal GetEntryAmount(ACRevenueBudgetDetailsInfo entry)
+        {
+            return entry?.ACBudgetTrackingItemMonthEntryAmount ?? 0m;
+        }
+
+        #endregion Helper Methods
     }
 }
